Paging only takes effect when an action returns a `List<T>`. An action that returns an array or an `IQueryable<T>` sends every row, however small the configured page size, and no page size is recorded for the response. Both shapes should be held to the page size and recorded the same way, with a query reading no more rows than it needs and running only once. Byte arrays are single values and must stay whole. Where no positive page size is in force, results, lists included, should go out complete instead of being emptied.

The attribute promises paging, but what it does depends on the runtime type the action happens to return. `OnActionExecuted` hands the result value to `LimitResults` and records the page size only when that call returns true. The generic helper behind it trims only when the input is a `List<T>` with more items than the limit. Any other shape goes through untouched, and nothing tells the author of the action that paging did not happen.

Arrays fail even earlier than that. The non-generic `LimitResults` takes the element type from `GenericTypeArguments` of the runtime type, and an array type has none, so `elementType` is null and the generic helper is never reached. A queryable usually does have a type argument, but it is not a `List<T>`, so the pattern does not match. These are the two shapes that matter most: a queryable is the natural thing to return from an OData action, and it is also the one where an unbounded read costs the most.

There is a second weakness in the same spot. The comparison is `collection.Count > limit`, followed by `RemoveRange(limit, ...)`. With a list of three items and a limit of 0, that removes all three and returns true. The comment in `OnActionExecuting` says `base.PageSize` keeps its previous value when no setting is found, and for an int nobody has assigned that is most likely 0. Teaching the code about more shapes without dealing with this would spread the emptying to arrays and queries, so I want `OnActionExecuted` to page only when `base.PageSize` is above zero. That changes lists too, and the task says so.

A list can be cut in place, so a bool is enough of an answer today. An array cannot shrink, and a query has to be run before anyone knows whether it is too long, so both need to hand back a different object. I therefore add an overload of `LimitResults` with an `out` parameter for the page and let `OnActionExecuted` put that page into `objectResult.Value`. The two-argument overload keeps its signature and its behaviour, and the new one falls back to it for every other shape, so lists above a positive limit are still trimmed in place.

For arrays I create a new array of the same element type and copy the first `limit` items. Turning it into a list would be shorter, but the result may carry a declared type such as `Order[]`, and a serializer working from that type would probably reject a list. `Array.CreateInstance` takes the element type from the runtime array, so no extra generic helper is needed. Byte arrays are the exception: they represent one binary value, and cutting one to 100 bytes would corrupt it, so they are returned as they are.

For queries the key point is to ask for one row more than the page. `FetchRows` applies `Take(limit + 1)` to the queryable itself, so the bound reaches the provider and the extra row shows whether there is more. The fetched rows are a `List<T>`, which the existing trimming already handles. The alternative of a `Count` followed by a `Take` means two round trips and a window in which they can disagree. The addition would overflow at `int.MaxValue`, so in that case the limit is used as it stands.

Once the query has run, its rows have to be what the response carries, even when the result is short. Leaving the original queryable in place would make the serializer run it again. So the value becomes `rows.AsQueryable()` in every query case, while the boolean says whether anything was cut. That still satisfies a declared `IQueryable<T>`, but not a declared type belonging to the provider, nor an asynchronous sequence. For those I move `DeclaredType` to the type of the page, so that the two do not contradict each other.

This moves execution of the query from writing the response, where it probably happens now, into the filter, and it is synchronous there. I accept that: deciding whether a page is full needs the rows, and this filter method is synchronous already. It also means that a failing query surfaces through a reflective call. I pass `BindingFlags.DoNotWrapExceptions` so that a provider exception keeps its own type and is not hidden inside a `TargetInvocationException`.

With an array of 120 items and a page size of 100, the present lines send all 120 and never invoke `SetPageSizeMethod`. Under the new lines the value becomes an array of 100 and the page size is recorded. A query matching 120 rows also goes out whole today; afterwards 101 rows are read, the last is dropped, 100 are returned and the page size is recorded. A query matching 40 rows reads 40, returns 40 and records nothing.

I considered covering every `IEnumerable<T>` and decided against it. Strings and dictionaries are enumerable as well, and so are wrappers that may carry their own count or next link; replacing those with a plain list would lose information. Arrays and queryables are unambiguous, so I stop there, and the fallback treats everything else as it does now. The new overload is not generic, so the lookup that wants a single generic `LimitResults` is still satisfied, and the generic fetch helper has its own name.

One limit remains. A page from a query without an ordering is whatever the provider returns first. Ordering belongs to the action or the query options, and this attribute has no basis for choosing a key, so I leave that alone.

Tests should pin an array at, below and above the limit, checking that the element type survives and that an array of exactly 100 comes back as the same instance. For queries, a counting source should show at most `limit + 1` rows read and a single enumeration, including after the returned page is itself read. I would also cover a long byte array staying whole, a list of three surviving a page size of 0, a list of 120 still trimmed in place, and a query whose exception arrives unwrapped.

@@ -1,10 +1,11 @@
 /*
  * Extends OData query handling with paging. Before the action runs, it takes the page size from
  * the route's ODataQuerySettings, builds query options and stores them in the request's OData
- * feature through an internal setter reached by reflection. After the action, a List<T> result
- * longer than the page size is cut down in place and the page size is recorded in the same
- * feature. Both reflected setters and the generic helper are looked up once, when the type is
- * first used.
+ * feature through an internal setter reached by reflection. After the action, a result longer
+ * than the page size is cut down and the page size is recorded in the same feature: a List<T>
+ * is trimmed in place, an array is replaced by a shorter one, and a query is run for one page
+ * and replaced by its rows. Both reflected setters and the generic helpers are looked up once,
+ * when the type is first used.
  */
 using Ardalis.GuardClauses;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,10 @@
 
 namespace IxvaTro.Zalvivan.Common.Controller;
 
+/// <summary>
+/// Holds List&lt;T&gt;, array and IQueryable&lt;T&gt; results to the configured page size. Results of
+/// any other type, and byte arrays, are returned as they are.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
 public sealed class EnablePagingAttribute : EnableQueryAttribute
 {
@@ -34,7 +39,8 @@
         IServiceProvider? serviceProvider = actionExecutingContext.HttpContext.Request.GetRouteServices();
 
         // Null when the request has no route services or no settings with a page size, and then
-        // base.PageSize keeps its previous value.
+        // base.PageSize keeps its previous value. Unless that is positive, OnActionExecuted does
+        // not page.
         var pageSize = serviceProvider?.GetService<ODataQuerySettings>()?.PageSize;
         if (pageSize != null)
         {
@@ -59,9 +65,19 @@
             return;
         }
 
-        if (actionExecutedContext.Result is ObjectResult objectResult && objectResult.Value is not null)
+        // Without a positive page size there is nothing to page by and the result goes out whole.
+        if (base.PageSize > 0 && actionExecutedContext.Result is ObjectResult objectResult && objectResult.Value is not null)
         {
-            if (LimitResults(objectResult.Value, base.PageSize))
+            var truncated = LimitResults(objectResult.Value, base.PageSize, out var page);
+            objectResult.Value = page;
+
+            // The rows of a query no longer have the query provider's own type.
+            if (objectResult.DeclaredType?.IsInstanceOfType(page) == false)
+            {
+                objectResult.DeclaredType = page.GetType();
+            }
+
+            if (truncated)
             {
                 SetPageSizeMethod.Invoke(actionExecutedContext.HttpContext.ODataFeature(), [base.PageSize]);
             }
@@ -76,9 +92,31 @@
         BindingFlags.Static | BindingFlags.NonPublic
     ).Single(mi => mi.Name == nameof(LimitResults) && mi.ContainsGenericParameters);
 
+    private static readonly MethodInfo FetchRowsGenericMethod = typeof(EnablePagingAttribute).GetMethod(
+        nameof(FetchRows), BindingFlags.Static | BindingFlags.NonPublic)!;
+
+    /// <summary>
+    /// Returns true if results were cut to the limit. The page is what must be sent in either
+    /// case, because a query has been run by then.
+    /// </summary>
+    internal static bool LimitResults(object results, int limit, out object page)
+    {
+        switch (results)
+        {
+            // A byte array is one binary value, not a sequence of results.
+            case Array array when array.GetType().IsSZArray && array is not byte[]:
+                return LimitArray(array, limit, out page);
+            case IQueryable query:
+                return LimitQuery(query, limit, out page);
+            default:
+                page = results;
+                return LimitResults(results, limit);
+        }
+    }
+
     internal static bool LimitResults(object results, int limit)
     {
-        // Assume results is an IEnumerable<T>
+        // Assume results is an IEnumerable<T>; arrays have no generic type arguments.
         var elementType = results.GetType().GenericTypeArguments.FirstOrDefault();
         if (elementType is null)
         {
@@ -94,8 +132,8 @@
     // Generic method to avoid type casting/conversion exceptions.
     internal static bool LimitResults<T>(object input, int limit)
     {
-        // Only List<T> is trimmed; with 120 items and limit 100, RemoveRange(100, 20) leaves 100
-        // and returns true, while other enumerables return false.
+        // Only List<T> is trimmed here; with 120 items and limit 100, RemoveRange(100, 20) leaves
+        // 100 and returns true, while other enumerables return false.
         if (input is List<T> collection && collection.Count > limit)
         {
             collection.RemoveRange(limit, collection.Count - limit);
@@ -103,6 +141,38 @@
         }
 
         return false;
+    }
+
+    // Keeps the element type, so the page still fits a declared array type.
+    private static bool LimitArray(Array results, int limit, out object page)
+    {
+        if (results.Length <= limit)
+        {
+            page = results;
+            return false;
+        }
+
+        var trimmed = Array.CreateInstance(results.GetType().GetElementType()!, limit);
+        Array.Copy(results, trimmed, limit);
+        page = trimmed;
+        return true;
+    }
+
+    // The page is always the fetched rows, so that the query does not run a second time.
+    private static bool LimitQuery(IQueryable results, int limit, out object page)
+    {
+        var method = FetchRowsGenericMethod.MakeGenericMethod(results.ElementType);
+        var rows = (IList)method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, [results, limit], null)!;
+
+        var truncated = LimitResults(rows, limit);
+        page = rows.AsQueryable();
+        return truncated;
+    }
+
+    // One row beyond the limit is enough to tell whether the query has more.
+    private static List<T> FetchRows<T>(IQueryable<T> query, int limit)
+    {
+        return query.Take(limit == int.MaxValue ? limit : limit + 1).ToList();
     }
 
     /// <summary>
